When UpdateUI is called on ChallengeResultsInfo again before the previous result has finished showing, the two results run into each other. The earlier reveal still fires after its delay and fills in the older run's values, and a perfect mark animation left from before plays over the new one. A new call should fully replace the previous one: an outstanding reveal never appears, and the perfect mark is back at its normal size, place and opacity before the new result begins. A single call must look as it does today. Typing that has already begun is outside this request.

UpdateUI blanks the panel and then starts AnimateCoroutine, which waits animationDelay before it shows anything. The return value of StartCoroutine is thrown away, so the component has no handle on a reveal it has already set going. Nothing at the top of UpdateUI asks whether one is outstanding either. The method quietly assumes it is called once and then left alone until everything has played.

With the default animationDelay of 1.5, take a first call at 0 s with result A and a second at 1 s with result B. Today A's coroutine wakes at 1.5 s and fills the freshly blanked panel with A's values, including the best time and shots from A's old data. B's coroutine only wakes at 2.5 s and writes over them, so for a second the player reads the wrong result. Once the first coroutine is stopped at 1 s, the panel stays blank until 2.5 s and then shows B alone.

The perfect mark has the same weakness on a longer clock. AnimatePerfectIndicator sets alpha to 0 and scale to 3, then queues a fade and a shrink after 2 s and a shake after 2.25 s. Those tweens belong to the tween library and not to the coroutine, so stopping the coroutine does not touch them. Suppose two perfect results arrive at 0 s and 1.6 s. The first reveal queues its fade for 3.5 s, and the second reveal resets the mark at 3.1 s. The first fade then brings the mark up at 3.5 s, well before the 5.1 s the second one intends, and by 5.1 s the mark is already opaque and at scale 1, so the second fade and shrink have nothing left to do.

So a new call has to cancel two things: the coroutine and the tweens. I keep the Coroutine that StartCoroutine returns in a private field, stop it at the very start of UpdateUI if it is set, and clear the field when the reveal reaches its end. StopAllCoroutines would be shorter, but it would also stop any other coroutine later added to this component, and a single handle says exactly what is being replaced. Ignoring the second call while a reveal is pending would be worse, since the newest result is the one that matters.

For the tweens, simply killing them is not enough. If a call lands at 4 s after a perfect result shown at 1.5 s, the shake that began at 3.75 s is a quarter of a second in, and the transform is probably off its resting position. Dropping the shake there would leave the mark displaced, and every later shake would start from that wrong place. Killing with completion sends each tween to its end value instead: alpha 1, scale one, and the position the shake started from. That avoids storing a rest position of my own, which could go stale if the layout moves the mark.

Looking the tweens up by target fits here because all three act on either the canvas group or the mark's transform, so two kill calls cover them and no tween references need to be kept. The price is that any other tween on those same two objects would be completed too. I expect there is none, but that should be checked. A note beside the shake records the dependency, so that someone adding a tween on another object knows it would escape the clean-up.

Completing makes the mark jump to its landed state, but this should not be seen: UpdateUI hides the current-run indicators in the same call, before a frame is drawn. On a first call the field is null and no tweens match, so cancelling does nothing and the timing is unchanged. If the object was deactivated during the wait, the coroutine has already died and the field holds a finished handle, which is harmless to stop.

What remains is whatever the typed labels and the achievement animation do once started. They run in their own components, and how they handle an interruption still has to be checked there, so I leave them alone. MatchSceneController calls UpdateUI with the old and new challenge data, and that signature does not change.

A play mode test should make two calls within animationDelay, using different best times, and assert that the first pair's values never appear. A second test should call again in the middle of the shake and assert that the mark's local position and scale equal their resting values straight after the call. A third should make one call and confirm that the reveal still arrives after animationDelay.

@@ -3,7 +3,9 @@
 /// labels, hides the current-run indicators and shows only the old record's complete and perfect
 /// marks. It then starts a coroutine that waits animationDelay, types out the difficulty and the
 /// success or failure text, and fills in the current and best time and shot values. A perfect run
-/// also gets a delayed fade, shrink and shake on its indicator.
+/// also gets a delayed fade, shrink and shake on its indicator. Calling UpdateUI again before all
+/// of this is over replaces the earlier result: its pending reveal is dropped and its perfect
+/// animation is brought to its end before anything is blanked.
 /// </summary>
 public class ChallengeResultsInfo : UnityEngine.MonoBehaviour {
     public UnityEngine.UI.Text difficultyLabel;
@@ -19,7 +21,13 @@
     public NameValueLabel timeLabel_best;
     public NameValueLabel shotsLabel_best;
     public float animationDelay = 1.5f;
+    // The reveal started by the latest UpdateUI call, or null once it has run to its end. It can
+    // also hold a reveal that died with a deactivated object; stopping that one is harmless.
+    private UnityEngine.Coroutine revealCoroutine;
     public void UpdateUI(ChallengeData oldChallengeData, ChallengeData newChallengeData) {
+        // An earlier call may still be waiting out its delay or animating the perfect indicator.
+        // It has to go first, or it would write its own result over the one shown here.
+        CancelReveal();
         // Labels are cleared at once so nothing from an earlier result shows during the delay. The
         // best values also stay blank until after the wait.
         difficultyLabel.text = string.Empty;
@@ -35,7 +43,8 @@
         shotsLabel_best.SetNameValue(LocaleManager.Value("ui", "fewestShots", false), string.Empty, false);
         // The reveal runs as a coroutine on this component, so deactivating the object before
         // animationDelay elapses leaves the blanked state in place.
-        base.StartCoroutine(AnimateCoroutine(oldChallengeData, newChallengeData));
+        // The handle is kept so that the next call can stop this reveal if it is still pending.
+        revealCoroutine = base.StartCoroutine(AnimateCoroutine(oldChallengeData, newChallengeData));
     }
     private System.Collections.IEnumerator AnimateCoroutine(ChallengeData oldChallengeData, ChallengeData newChallengeData) {
         yield return new UnityEngine.WaitForSeconds(animationDelay);
@@ -62,6 +71,26 @@
         // The best column shows the old data, which is the record as it stood before this run.
         timeLabel_best.SetNameValue(LocaleManager.Value("ui", "fastestTime", false), oldChallengeData.TimeTaken(), true);
         shotsLabel_best.SetNameValue(LocaleManager.Value("ui", "fewestShots", false), oldChallengeData.ShotsFired(), true);
+        // Nothing is left to stop. The perfect indicator's tweens may still be running, but they
+        // do not depend on this coroutine.
+        revealCoroutine = null;
+    }
+    private void CancelReveal() {
+        if (revealCoroutine != null) {
+            base.StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        // Done even without a pending reveal, because the tweens outlive the coroutine that
+        // created them.
+        FinishPerfectIndicator();
+    }
+    private void FinishPerfectIndicator() {
+        // Passing true completes each tween before killing it, including one still in its delay.
+        // The indicator ends up opaque, at scale 1 and back where the shake started, so the next
+        // animation does not begin from a half-played state. With no tweens alive this does
+        // nothing.
+        DG.Tweening.DOTween.Kill(perfectIndicator_current_canvasGroup, true);
+        DG.Tweening.DOTween.Kill(perfectIndicator_current.transform, true);
     }
     private void AnimatePerfectIndicator() {
         float duration = 0.25f;
@@ -73,6 +102,8 @@
         DG.Tweening.TweenSettingsExtensions.SetDelay<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions46.DOFade(perfectIndicator_current_canvasGroup, 1f, duration), delay);
         perfectIndicator_current.transform.localScale = UnityEngine.Vector3.one * 3f;
         DG.Tweening.TweenSettingsExtensions.SetDelay<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOScale(perfectIndicator_current.transform, UnityEngine.Vector3.one, duration), delay);
+        // FinishPerfectIndicator finds these tweens by their target, the canvas group or the
+        // transform. A tween added here on any other object has to be finished there as well.
         DG.Tweening.TweenSettingsExtensions.SetDelay<DG.Tweening.Tweener>(DG.Tweening.ShortcutExtensions.DOShakePosition(perfectIndicator_current.transform, 1f, 1f, 10, 90f, false, true), delay + duration);
     }
 }
